Meal prefabs can only have ingredient tints on materials whose names are hardcoded, so a new meal model with differently named materials never gets a colour slot. Let a prefab name its own additional materials for the four slots, keeping existing prefabs as they are, so artists can add meals without code changes.

InitInstancedMaterial switches on mat.name and, for a name it knows, writes a slot number into _InstanceColor and enables CLIP_CLEAR. The names are literals such as soupBase and foodItem_04, and there is no default branch, so any other material keeps whatever the base call gave it. A meal model whose broth material has a different name therefore cannot join the tinting unless someone adds another case here.

I want the extra names to live on the component, where whoever builds the prefab can fill them in. A public string array does this, with the position in the array serving as the slot number. A list of name and slot pairs would allow several extra names per slot, but it needs a new serializable type, and one extra name per slot covers the need. The built-in cases stay in the switch and are tried first, so a prefab cannot reassign soupBase by accident. The array starts out empty, so prefabs that never set it should behave as before.

Take a material named stewBase. Today it matches no case and gets neither a slot nor the keyword. With the array holding stewBase as its first entry, the lookup gives 0, so _InstanceColor becomes 0 and CLIP_CLEAR is enabled, just as for soupBase. With an empty array the lookup gives -1 and the material is left alone. A foodItem_04 material still gets 3 in either case.

Only slots 0 to 3 exist, so a fifth entry has to be ignored rather than written as slot 4. An entry can be left blank to pass over a slot; only a material with an empty name would match it, which is unlikely to matter. If a name is entered twice, the first position wins. The comment saying that any other material is left untouched has to change too. A test should pin down the match at index 0, the ignored fifth entry, the empty array, and a built-in name also entered in the array. The inspector part assumes the base class is a Unity component, which it probably is.

@@ -7,11 +7,17 @@
 
 public class MealStackedItemBehavior : StackedItemBehavior
 {
+    // Names of further materials to tint on this prefab, besides the built-in ones. The position
+    // in the array is the slot number, so only the first four entries count; leave an entry
+    // empty to pass over its slot.
+    public string[] extraSlotMaterials = new string[0];
+
     public override void InitInstancedMaterial(Renderer renderer, Material mat)
     {
         base.InitInstancedMaterial(renderer, mat);
         // Materials are matched by name, and each recognised one gets a slot number from 0 to 3
-        // and the CLIP_CLEAR keyword. Any other material is left as the base class set it up.
+        // and the CLIP_CLEAR keyword. Names that are not built in are looked up in
+        // extraSlotMaterials; a material found in neither is left as the base class set it up.
         switch (mat.name)
         {
             case "soupBase":
@@ -32,6 +38,15 @@
             case "foodItem_04":
                 mat.SetInt("_InstanceColor", 3);
                 mat.EnableKeyword("CLIP_CLEAR");
+                break;
+
+            default:
+                int slot = System.Array.IndexOf(extraSlotMaterials, mat.name);
+                if (slot >= 0 && slot <= 3)
+                {
+                    mat.SetInt("_InstanceColor", slot);
+                    mat.EnableKeyword("CLIP_CLEAR");
+                }
                 break;
         }
     }
